A synthesized spread trade keeps only its own price, volume and times. The leg fills it was built from are lost once it exists, so code that reports or reconciles a spread fill cannot trace it back to the actual exchange executions. This matters most because such a trade has no exchange trade ID or contra party. Spread trades should be able to carry their source leg fills. Existing ways of creating them must keep working unchanged.

Today the only constructor of SpreadTrade takes the host, order, three timestamps, a price, a volume and a residual volume, passes the host and order to the base class, and stores the rest in private fields. Nothing in the object records which leg executions produced it. A spread trade also reports an empty ExchangeTradeID and empty contra fields, and its TradeID is a fresh Guid. So once a spread fill has been logged, for example in the "FILLED Strategy ... SpreadTrade" message, nothing links it to the exchange trades that really happened. Whoever builds the spread trade, such as the balanced-fill code in fill processing or the position code, has the leg trades at hand and then drops them.

I want an optional way to hand those leg trades to the spread trade and read them back. I considered adding a ninth parameter to the existing constructor. That would break every current `new SpreadTrade(...)` call in fill processing and in the position code. I also considered a `params Trade[]` tail. Overload resolution would probably still pick the plain form for eight-argument calls, but that is subtle, and a missing argument would pass silently. Instead, I keep the eight-argument constructor with the same signature and make it chain to a new nine-argument one, passing null. The new one does all the work the old body did. The base call, the Guid generation and the field assignments move over as they are, so every existing caller gets exactly the same object as before.

On storage, I copy the supplied array with `ToArray()` from System.Linq, which is already imported. A caller that reuses its own array therefore cannot change the spread trade afterwards. A null argument becomes an empty array, so the getter never returns null. For the same reason the getter returns a clone, which keeps the trade effectively immutable like all its other members. I do not filter null entries or check that the legs belong to this order. The creator knows what it is combining, and quietly reshaping the list would hide mistakes. The order of the legs is kept as given.

Two examples. A trade created through the existing eight-argument constructor, as fill processing does with `lBalancedFill.Item1` as volume, reports Volume and ResidualVolume exactly as now, and LegTrades has length 0. A trade created with the new constructor and an array of two leg fills reports LegTrades of length 2, with those two trades in the same order. Clearing the caller's array afterwards leaves them intact. Nothing else about either object changes: ContraBroker, ExchangeTradeID and TradeID behave as before.

A test should pin down four things: the old constructor yields an empty, non-null LegTrades; passing null behaves the same way; the returned array is a copy, so writing into it does not affect a second read; and the order is preserved. No caller has to change now. The fill processing and position code can start passing legs later, one call site at a time.

@@ -22,9 +22,23 @@
         private int mResidualVolume;
 
         /// <summary>
+        /// Leg fills that were combined to synthesize this spread trade, in the order supplied.
+        /// Empty when the creator did not provide them.
+        /// </summary>
+        private readonly Trade[] mLegTrades;
+
+        /// <summary>
         /// Creates instance.
         /// </summary>
         public SpreadTrade(Host host, Order order, DateTime time, DateTime exchangeTime, DateTime tradeDate, Price price, int volume, int residualVolume)
+             : this(host, order, time, exchangeTime, tradeDate, price, volume, residualVolume, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance, recording the leg fills this spread trade was synthesized from.
+        /// </summary>
+        public SpreadTrade(Host host, Order order, DateTime time, DateTime exchangeTime, DateTime tradeDate, Price price, int volume, int residualVolume, Trade[] legTrades)
              : base(host, order)
         {            
             // The generated ID is returned by TradeID below, so callers can use it to match this trade.
@@ -35,6 +49,8 @@
             mPrice = price;                        
             mVolume = volume;
             mResidualVolume = residualVolume;
+            // Copy so later changes to the caller's array do not alter this trade.
+            mLegTrades = legTrades == null ? new Trade[0] : legTrades.ToArray();
         }
 
         /// <summary>
@@ -119,5 +135,14 @@
         {
             get { return mVolume; }
         }
+
+        /// <summary>
+        /// Gets a copy of the leg fills this spread trade was synthesized from, in the order supplied.
+        /// Empty if none were supplied.
+        /// </summary>
+        public Trade[] LegTrades
+        {
+            get { return (Trade[])mLegTrades.Clone(); }
+        }
     }
 }
